View items nested inside composite items are only partly seen by the scenario. Looking up an event by id stops at a composite's direct children, the list of media files in use ignores everything inside composites, and drug events inside composites are left out when concentrations are brought into agreement. A file can then look unused while a nested item plays it, and one drug can carry two concentrations on one route. All three should cover nested items at any depth, in tree order, with the first concentration found still winning. Alias handling and existing top-level walks stay as they are.

Three parts of Scenario look at the items in event views, and each has its own idea of how far into a composite item to go. GetEvent compares the item itself and then the direct children of a composite. EventMediasInUse looks at the top-level item alone. SynchronizeDrugConcentrations hands its callback to TraverseViewItems, and nothing in that callback's opening test on IsDrugEvent goes looking inside a composite. The same tree therefore gives different answers depending on who asks.

The cause is that descending into a composite is written by hand in the one place that needed it first. GetEvent has an inner loop over viewItem.CompositeViewItem.ViewItems.ViewItemCol, but that loop only compares ids; it never asks whether a child is itself a composite. The comments on GetEvent and EventMediasInUse state these limits openly, so this is a known gap in coverage and not a slip in a condition. What is missing is one shared way to say "this item and everything inside it".

The consequences differ in weight. A failed lookup means GetEvent returns null for an event that exists; the condition column resolves its view item through this method, so a condition on a deeply nested event probably has nothing to show. A media file missing from EventMediasInUse is worse if any caller uses the list to decide what to keep or pack, which still has to be checked. A nested drug event outside the synchronization simply keeps whatever concentration it was stored with.

I put the descent into a small recursive iterator, SelfAndNestedItems, which yields the item first and then, for a composite, each child followed by that child's own contents. Parent before child matches the order GetEvent already follows for an item and its direct children. An iterator suits the two callers that are plain nested loops: GetEvent needs to return from the middle of the walk, which a callback makes awkward, and EventMediasInUse only needs one more foreach around its existing test.

For the concentration pass a callback form fits better, since that code already supplies a lambda taking the item and a phase index. TraverseViewItemsWithNested wraps TraverseViewItems and feeds each item through the iterator. Because it delegates, the rule that only views with categories use up a phase index stays in a single place, and a nested item receives the phase index of the composite that holds it. The lambda in SynchronizeDrugConcentrations keeps its shape; only the name of the walk it is passed to differs.

The obvious alternative is to make TraverseViewItems itself descend. I decide against it because the method is public, and any other code using it would suddenly receive items it has never been given. Alias reconciliation is probably one such user, and there a nested item's label could be overwritten by that of a matching item elsewhere. Whether that is desirable depends on how alias matching treats nested items, which is a separate question. A separate method lets each caller opt in, and a boolean argument at the call site would read less clearly than a name.

Take a lookup first. Composite A holds a composite C, and C holds an item D whose event id is "evt7". Under the present lines GetEvent("evt7") compares A, then C as a child of A, and moves on to the next top-level item, so D is never compared and the result is null unless another item happens to carry the id. Under the new lines the iterator yields A, C, D, the third comparison succeeds, and the caller gets a ViewItem wrapping D.

For concentrations, suppose DrugConcentrationList holds 5.0 for a drug on some route, and a drug event inside a composite has 2.0 for the same pair. Today the pass is given only the composite, so the nested event stays at 2.0 while a top-level event for that pair is set to 5.0. With the nested walk the inner event reaches the same callback and is set to 5.0 as well. For media, a composite whose child plays "cough.wav" contributes nothing to the list now and contributes "cough.wav" afterwards.

There is one effect worth being deliberate about. With no stored value, the first occurrence in traversal order wins, and nested items now take part in that order. If a composite containing a 2.0 event precedes a top-level event with 3.0 for the same drug and route, the 3.0 event becomes 2.0, where today the two simply disagree. That is the documented rule applied to more items, so I keep it and spell out in the comment that nested items count. A stored value still beats both.

A similar ordering point applies to lookups. If a deeply nested item and a later top-level item share an event id, GetEvent now returns the nested one because it comes first. Ids are presumably meant to be unique, so I do not add a second rule for that. Results for direct children are otherwise found in the same sequence as before, because an item is still compared ahead of its children.

The present loop in GetEvent dereferences CompositeViewItem.ViewItems without a check. That matters more once the media list and the concentration pass go through composites too, since an empty composite would now be able to break them where previously it was never opened. The iterator treats a missing ViewItems container as having no children. As a side effect, a lookup that meets such a composite passes over it and continues. Recursion depth follows the nesting of the scenario file, which is a tree, so no cycle guard is needed.

A test should build a scenario with a composite inside a composite and pin down four things: GetEvent finds the innermost event and still finds a direct child; EventMediasInUse reports a nested file once even when a top-level item uses it too; a stored concentration reaches a nested drug event; and TraverseViewItems still reports only the outer composite. A further case with a view lacking categories ahead of the composite's view should check that TraverseViewItemsWithNested passes phase 0 for both the composite and its contents. The comments on the lookup, the media list and the concentration pass also need rewording, as two of them would otherwise be false.

@@ -69,8 +69,8 @@
 		/// Depth-first search over views, categories and view item groups that returns a new
 		/// ViewItem wrapper around the first item whose EventId matches. Returns null when nothing
 		/// matches or the file has no event views, and views without categories are skipped.
-		/// Composite items are searched one level down only: their direct children are compared,
-		/// but the children of a nested composite are not.
+		/// Composite items are searched at every depth, and each item is compared before its own
+		/// children.
 		/// </summary>
 		public ViewItem GetEvent(string eventId)
 		{
@@ -87,17 +87,10 @@
 						{
 							foreach (var viewItem in viewItems.ViewItemCol)
 							{
-								var id = viewItem.EventId();
-								if (eventId == id)
-									return new ViewItem(viewItem);
-
-								if (viewItem.IsComposite() == true)
+								foreach (var item in SelfAndNestedItems(viewItem))
 								{
-									foreach (AnyViewItemType compViewItem in viewItem.CompositeViewItem.ViewItems.ViewItemCol)
-									{
-										if (compViewItem.EventId() == eventId)
-											return new ViewItem(compViewItem);
-									}
+									if (item.EventId() == eventId)
+										return new ViewItem(item);
 								}
 							}
 						}
@@ -109,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Builds the list afresh on every read. Only top-level view items are checked, not
-		/// children of composite items, and only value events with a valid media file name count.
+		/// Builds the list afresh on every read. Items nested in composite items are checked as
+		/// well, at any depth, and only value events with a valid media file name count.
 		/// Distinct drops repeats, so two items using the same file yield one entry; a file without
 		/// event views gives an empty sequence.
 		/// </summary>
@@ -132,10 +125,13 @@
 							{
 								foreach (var viewItem in viewItems.ViewItemCol)
 								{
-									var valueEvent = viewItem.ValueEvent();
-									if (valueEvent != null && valueEvent.IsValidMediaFileName)
+									foreach (var item in SelfAndNestedItems(viewItem))
 									{
-										mediaList.Add(valueEvent.MediaFileName);
+										var valueEvent = item.ValueEvent();
+										if (valueEvent != null && valueEvent.IsValidMediaFileName)
+										{
+											mediaList.Add(valueEvent.MediaFileName);
+										}
 									}
 								}
 							}
@@ -582,6 +578,44 @@
 		#region Tree view traversing
 
 		/// <summary>
+		/// Yields the view item itself and then, for a composite item, every item nested in it at
+		/// any depth. Each item comes before its own children, and siblings keep their order.
+		/// Example: composite A holding B and composite C, where C holds D, yields A, B, C, D.
+		/// </summary>
+		static IEnumerable<AnyViewItemType> SelfAndNestedItems(AnyViewItemType viewItem)
+		{
+			yield return viewItem;
+
+			// A composite without an items container has no children to visit
+			if (viewItem.IsComposite() == true && viewItem.CompositeViewItem.ViewItems != null)
+			{
+				foreach (AnyViewItemType child in viewItem.CompositeViewItem.ViewItems.ViewItemCol)
+				{
+					foreach (var nestedItem in SelfAndNestedItems(child))
+					{
+						yield return nestedItem;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the same views as TraverseViewItems, in the same order and with the same phase
+		/// index, but also feeds the callback the items nested inside composite items. A nested
+		/// item gets the phase index of the composite that holds it.
+		/// </summary>
+		public void TraverseViewItemsWithNested(Action<AnyViewItemType, int /* phase idx */> viewItemAction)
+		{
+			TraverseViewItems((viewItem, phaseIdx) =>
+			{
+				foreach (var item in SelfAndNestedItems(viewItem))
+				{
+					viewItemAction(item, phaseIdx);
+				}
+			});
+		}
+
+		/// <summary>
 		/// The phase index counts only event views that have categories, so a view without
 		/// categories does not use up an index. Example: views with, without and with categories
 		/// get phases 0, none and 1. The same index selects the per-phase alias dictionaries.
@@ -690,6 +724,7 @@
 		/// agree on one value per drug id and route. The first value found wins: a value already in
 		/// DrugConcentrationList, such as one from SetDrugConcentration, beats the tree; otherwise
 		/// the first occurrence in traversal order wins, with view items before execution elements.
+		/// Drug events nested in composite items take part like top-level ones.
 		/// Example: the cache holds 5.0 for a drug on route R and a view item has 2.0, so the item
 		/// is set to 5.0.
 		/// </summary>
@@ -699,7 +734,7 @@
 			var concentrationsInUse = new Dictionary<string, Dictionary<string, double>>();
 
 			// Extract drugIdentifiers from the UI widgetList. V,R
-			TraverseViewItems((viewItem, phaseIdx) =>
+			TraverseViewItemsWithNested((viewItem, phaseIdx) =>
 			{
 				if (viewItem.IsDrugEvent())//drug event
 				{
